The discount manager gives up after a single failed network attempt. If the discount request fails once, for example on a flaky mobile connection at startup, no discount is known for the rest of the session. The same happens to the notice picture. A cached picture on disk that cannot be read is never replaced by a fresh download, so the banner stays blank even though the URL is valid.

Transient network failures should be retried a few times, with a pause between attempts. A broken disk copy of the picture should fall back to the network. Replies the server deliberately sends with an error code should still not be retried.

Today `Update` drives two requests, each in two phases. If `discountWWW` is null, it builds the `WWWForm` and starts the request. On later calls it waits for `isDone`. The first thing the done branch does is set `needUpdate = false`, and only then does it look at `discountWWW.error`. So a DNS hiccup or timeout on the first request permanently ends the discount lookup for that run. The field comment on `needUpdate` states this outright: a failed request is not sent again. `rate` then stays zero. Unless `GameMgr.instance.openDiscount` forces it, `IsInDiscountTime` returns false. The shop, the UI and the coin multiplier in `GameMgr` all quietly run without the discount.

The picture path has the same shape. `needUpdatePic = false` is set as soon as `discountPicWWW.isDone`, before the error is checked. It has a second weakness too. When the saved URL in PlayerPrefs matches `noticeUrl` and the file exists, the code loads `file://` plus the disk path. If that file is truncated or unreadable, the error is logged and that is the end of it. The URL in PlayerPrefs still matches, so every later run also takes the disk branch first and fails the same way.

I want a bounded retry with a delay, kept inside this class and driven by the same polling `Update`. Nothing else in the program needs to change. `GameMgr` already calls `Update` repeatedly, and the public surface (`Instance`, `Update`, `IsInDiscountTime`, `GetRate`, `GetDiscountPicTexture`, `NeedShowDiscountPic`) stays as it is. I add `MAX_RETRY = 3` and `RETRY_DELAY = 10000` as private fields in the same upper-case style as `DISCOUNT_KEY`. I also add a count and a "not before" timestamp for each of the two requests. The timestamps use `GetCurrentTimeMillis`, the local clock and not the server-adjusted one, because they only measure a local pause.

One small helper, `ScheduleRetry`, takes the count and timestamp by `ref`. If the count has reached `MAX_RETRY` it returns false. Otherwise it increments the count, sets the timestamp to now plus `RETRY_DELAY` and returns true. Sharing it between both requests keeps the two retry rules identical. I considered keeping the request alive and just not clearing `needUpdate`, but a finished `WWW` cannot be restarted. The clean route is to `Dispose` it and set the field back to null. The existing "if null, start a request" branch then does the resend for free, provided it is gated on the timestamp. That gate is the one structural change to the start branches: the form building and the picture source choice each move inside a check that `GetCurrentTimeMillis () >= infoRetryTime` (or `picRetryTime`). Both timestamps start at zero, so the first attempt still goes out on the first call, exactly as now.

In the info done branch, `needUpdate = false` moves below the error check. On a network error the code now asks `ScheduleRetry`. If a retry is booked, it logs the attempt, disposes `discountWWW` and nulls it. Otherwise it clears `needUpdate` as before. Either way it returns, just as the current error path does. Returning early is harmless, because `noticeUrl` is still empty at that point and the picture part would not run anyway.

A reply whose `errorCode` is not "0" is not retried. The server answered deliberately, and resending would only produce the same `tips` again. The new comment above `needUpdate = false` says so.

For the picture, I record whether the current request came from disk in `picFromDisk`. The disk condition gains a leading `!diskPicFailed`. When a disk load reports an error, I set `diskPicFailed`, dispose the `WWW` and null it, without calling `ScheduleRetry`. The next `Update` then goes straight to `new WWW (noticeUrl)`. This fallback does not wait or use up a retry, because the network was never tried. Network failures of the picture go through `ScheduleRetry` exactly like the info request. `needUpdatePic = false` moves into the success branch and into the branch where retries are exhausted. The case where there is no error but `texture` is null keeps today's behaviour: it gives up and saves nothing.

The success path is untouched. PlayerPrefs is written only after a texture loads, and the JPEG is re-encoded and written to the same file. So after a broken disk copy falls back to a good download, the file is overwritten with a valid JPEG and the next run can use the disk again. The stored key name, its content and the file path stay as they are.

Here is a concrete run under the present lines. The first POST to `URL` fails with a timeout. `needUpdate` becomes false, "get discount info error:" is logged once, `rate` stays 0 and `GetRate ()` returns 0 for the whole session. Under the new lines, the same failure at local time T logs the error, sets `infoRetryCount` to 1 and `infoRetryTime` to T + 10000. It disposes the request and leaves `needUpdate` true. Calls before T + 10000 do nothing. The first call at or after it sends the form again. If that one succeeds, `rate`, `begin`, `end`, `spanTime` and `noticeUrl` are filled as today. If every attempt fails, the sequence is the original attempt plus three retries, four requests in all, at least ten seconds apart. After that `needUpdate` is cleared.

A second example covers a stale cache. PlayerPrefs holds a `noticeUrl` equal to the current one and discount.jpg exists but is corrupt. Today the `file://` request errors, `needUpdatePic` is false and `GetDiscountPicTexture` returns null for the run. With the change, `diskPicFailed` becomes true and the next `Update` fetches from `noticeUrl` without delay. If that download succeeds, the texture is set and the file is rewritten.

Some edge cases need attention. The picture section only runs while `IsInDiscountTime ()` holds. A booked picture retry whose window closes in the meantime is therefore simply never sent, which is the right outcome. The retry counters are never reset, so a session makes at most four network attempts per request. There is no interaction with `openDiscount`, because it only affects `IsInDiscountTime`. The header comment and the `needUpdate` summary both describe the old give-up-at-once behaviour, so I rewrite them to match.

For tests, I would like to pin down several things. A failing info request leaves `needUpdate` true and sends nothing until `RETRY_DELAY` has passed. Exactly four info requests go out when all fail. A reply with a non-zero `errorCode` produces no second request. A corrupt disk picture leads to exactly one network fetch on the next `Update`, with no delay. After a successful picture load, the key and file are written just as before.

@@ -4,7 +4,9 @@
  * disk or from the network. Update must be called repeatedly: each WWW is created on one call and
  * read on a later call once isDone. The picture URL is stored in PlayerPrefs so a later run reuses
  * the disk file only when the URL is unchanged. Instance() hands out one shared object, and
- * IsInDiscountTime compares the server-adjusted clock against the window.
+ * IsInDiscountTime compares the server-adjusted clock against the window. A request that fails on
+ * the network is sent again after RETRY_DELAY ms, at most MAX_RETRY times, and a disk copy of the
+ * picture that fails to load is replaced by a download.
  */
 using System;
 using System.IO;
@@ -22,12 +24,29 @@
 	private string URL = "http://game-server.example/game/Main.php";
 	private WWW discountWWW;
 	/// <summary>
-	/// Cleared once the first request finishes, whether it succeeded or not, so a failed request is
-	/// not sent again.
+	/// Cleared once the server answers, or once a request has failed on the network MAX_RETRY more
+	/// times after the first attempt.
 	/// </summary>
 	private bool needUpdate = true;
 	private WWW discountPicWWW;
 	private bool needUpdatePic = true;
+	/// <summary>
+	/// How many times a request that failed on the network is sent again before giving up.
+	/// </summary>
+	private int MAX_RETRY = 3;
+	/// <summary>
+	/// Milliseconds to wait before sending a failed request again.
+	/// </summary>
+	private long RETRY_DELAY = 10000;
+	private int infoRetryCount;
+	private long infoRetryTime;
+	private int picRetryCount;
+	private long picRetryTime;
+	private bool picFromDisk;
+	/// <summary>
+	/// Set once the disk copy of the picture has failed to load, so it is fetched from the network.
+	/// </summary>
+	private bool diskPicFailed;
 	/// <summary>
 	/// Zero means no discount unless GameMgr's openDiscount flag forces one.
 	/// </summary>
@@ -53,21 +72,33 @@
 	public virtual void Update ()
 	{
 		if (needUpdate) {
-			// The first call only starts the request; later calls poll it until done.
+			// The first call only starts the request; later calls poll it until done. After a
+			// network failure the request is sent again once infoRetryTime has passed.
 			if (discountWWW == null) {
-				WWWForm form = new WWWForm ();
-				form.AddField ("function", "discountSell");
-				form.AddField ("deviceid", GetUUID ());
-				Debug.Log ("request discount info: deviceid:" + GetUUID ());
-				discountWWW = new WWW (URL, form);
+				if (GetCurrentTimeMillis () >= infoRetryTime) {
+					WWWForm form = new WWWForm ();
+					form.AddField ("function", "discountSell");
+					form.AddField ("deviceid", GetUUID ());
+					Debug.Log ("request discount info: deviceid:" + GetUUID ());
+					discountWWW = new WWW (URL, form);
+				}
 			}
 			else {
 				if (discountWWW.isDone) {
-					needUpdate = false;
 					if (discountWWW.error != null) {
 						Debug.LogError ("get discount info error:" + discountWWW.error);
+						if (ScheduleRetry (ref infoRetryCount, ref infoRetryTime)) {
+							Debug.Log ("retry discount info, attempt " + infoRetryCount);
+							discountWWW.Dispose ();
+							discountWWW = null;
+						}
+						else {
+							needUpdate = false;
+						}
 						return;
 					}
+					// An answer from the server, even one with an error code, is not retried.
+					needUpdate = false;
 			
 					if (discountWWW.text != null) {
 						Debug.Log ("text:" + discountWWW.text);
@@ -93,25 +124,42 @@
 		// The picture is fetched only after a noticeUrl has arrived and while the window is open.
 		if (needUpdatePic && noticeUrl != string.Empty && IsInDiscountTime ()) {
 			if (discountPicWWW == null) {
-				string lastUrl = PlayerPrefs.GetString (DISCOUNT_KEY);
-				// The disk copy is used only if the saved URL equals the current one and the file
-				// exists.
-				if (lastUrl != null && lastUrl != string.Empty && lastUrl == noticeUrl && File.Exists (GetDiscountPicFilePath ())) {
-					Debug.Log ("read old discount pic !");
-					discountPicWWW = new WWW ("file://" + GetDiscountPicFilePath ());
-				}
-				else {
-					discountPicWWW = new WWW (noticeUrl);
-					Debug.Log ("read discount pic form net:" + noticeUrl);
+				if (GetCurrentTimeMillis () >= picRetryTime) {
+					string lastUrl = PlayerPrefs.GetString (DISCOUNT_KEY);
+					// The disk copy is used only if the saved URL equals the current one, the file
+					// exists and the copy has not already failed to load.
+					picFromDisk = !diskPicFailed && lastUrl != null && lastUrl != string.Empty && lastUrl == noticeUrl && File.Exists (GetDiscountPicFilePath ());
+					if (picFromDisk) {
+						Debug.Log ("read old discount pic !");
+						discountPicWWW = new WWW ("file://" + GetDiscountPicFilePath ());
+					}
+					else {
+						discountPicWWW = new WWW (noticeUrl);
+						Debug.Log ("read discount pic form net:" + noticeUrl);
+					}
 				}
 			}
 			else {
 				if (discountPicWWW.isDone) {
-					needUpdatePic = false;
 					if (discountPicWWW.error != null) {
 						Debug.LogError ("get discount pic error:" + discountPicWWW.error);
+						if (picFromDisk) {
+							// A broken disk copy falls back to the network at once, without using a retry.
+							diskPicFailed = true;
+							discountPicWWW.Dispose ();
+							discountPicWWW = null;
+						}
+						else if (ScheduleRetry (ref picRetryCount, ref picRetryTime)) {
+							Debug.Log ("retry discount pic, attempt " + picRetryCount);
+							discountPicWWW.Dispose ();
+							discountPicWWW = null;
+						}
+						else {
+							needUpdatePic = false;
+						}
 					}
 					else {
+						needUpdatePic = false;
 						if (discountPicWWW.texture != null) {
 							// The URL is recorded only after a texture loads, so a failed download
 							// never marks the cache valid.
@@ -188,6 +236,19 @@
 		return GetDiscountPicDirPath () + "discount.jpg";
 	}
 
+	/// <summary>
+	/// Books another attempt RETRY_DELAY ms from now. Returns false once MAX_RETRY attempts are used.
+	/// </summary>
+	private bool ScheduleRetry (ref int retryCount, ref long retryTime)
+	{
+		if (retryCount >= MAX_RETRY)
+			return false;
+	
+		retryCount++;
+		retryTime = GetCurrentTimeMillis () + RETRY_DELAY;
+		return true;
+	}
+
 	private long GetCurrentTimeMillis ()
 	{
 		DateTime now = DateTime.UtcNow;
